The loop that pulls variable names out of an achievement's conditional is harder to follow than it needs to be. It tests the same index twice, jumps ahead by a bare 10 under a comment that names the wrong prefix, and sets up variables it never needs. It should read plainly and extract exactly the same names.

Right now `ParseOutVariableNamesFromConditionals` starts with `startIndex` at 0 and loops `while (startIndex >= 0)`. Inside, it searches for "Variable[" and then immediately breaks if the result is negative, so the loop condition and the break both check the same thing. After a match it adds a literal 10 to skip past the prefix. The comment calls that "the length to: Variable[@", but 10 is really the nine characters of "Variable[" plus the opening quote of the name. It also declares `variableName` and `nameEndIndex` at the top of the method, although each is only used inside one iteration.

I want to give the prefix a name as a private constant and derive the skip from it as `VariablePrefix.Length + 1`, with a comment saying that the extra one is the opening quote. That states the intent and stays equal to 10. The loop then searches once before it starts and once at the end of each pass, so `while (startIndex >= 0)` is the only exit test. The locals move into the loop body, and the substring goes straight into the list. I keep searching for "Variable[" and not for the prefix with its quote, and I keep the same `IndexOf` overloads and the `nameEndIndex > 0` test, because either change would alter which conditionals match or how they are compared. The constant is private, so nothing outside the class depends on it.

Edge cases stay as they are. For the input Variable["Gold] with no closing quote, both versions skip past the prefix, find no quote, log the same error text, search again from that point, find nothing and stop with an empty list. A conditional that ends right after "Variable[" still pushes the index past the end and throws from `IndexOf` in both versions. A null conditional still throws at the first search. A test should pin down the list produced for a normal multi-variable conditional and the logged-and-skipped case.

Example: for Variable["Gold"] >= 10 and Variable["Kills"] > 3, the current code yields Gold and then Kills. The reshaped loop finds "Variable[" at 0, skips to 10, reads Gold up to the quote at 14, resumes the search from 14, finds the second prefix and reads Kills. The result is the same list in the same order.

@@ -40,6 +40,11 @@
     public int steamID = -1;
 
     /// <summary>
+    /// Text that introduces a variable reference inside the conditional
+    /// </summary>
+    private const string VariablePrefix = "Variable[";
+
+    /// <summary>
     /// A list of all variables names used inside the conditional
     /// </summary>
     private List<string> conditionalVariableNames = new List<string>();
@@ -80,33 +85,27 @@
     /// </summary>
     public void ParseOutVariableNamesFromConditionals()
     {
-        int startIndex = 0;
-        int nameEndIndex;
-        string variableName = string.Empty;
         conditionalVariableNames.Clear();
 
+        int startIndex = conditional.IndexOf(VariablePrefix, 0);
         while (startIndex >= 0)
         {
-            startIndex = conditional.IndexOf("Variable[", startIndex);
-
-            if (startIndex < 0)
-                break;
-
-            // 10 == length to: Variable[@
-            startIndex += 10;
-            nameEndIndex = conditional.IndexOf('"', startIndex);
+            // Skip the prefix and the opening quote of the name
+            startIndex += VariablePrefix.Length + 1;
+            int nameEndIndex = conditional.IndexOf('"', startIndex);
             // A name with no closing quote is logged and the search moves on from after its
             // prefix.
             if (nameEndIndex > 0)
             {
-                variableName = conditional.Substring(startIndex, nameEndIndex - startIndex);
-                conditionalVariableNames.Add(variableName);
+                conditionalVariableNames.Add(conditional.Substring(startIndex, nameEndIndex - startIndex));
                 startIndex = nameEndIndex;
             }
             else
             {
                 Debug.LogError("Unknown index (variable not in proper format):" + conditional);
             }
+
+            startIndex = conditional.IndexOf(VariablePrefix, startIndex);
         }
     }
 
